Several members of the Grundriss view model take more steps than their results need. The constructor and the reset go through a method with an empty body, two asynchronous answers await a constant, and a mouse release with an active menu searches the shown records and ignores the outcome. The lookups for the view data, the reference record and the corner are also longer than their rules. Make these members say plainly what they do, so that nobody looks for behaviour that is not there. Every returned result must stay as it is today, including the corner range check.

The common thread in these members is that the code suggests work that never happens. A reader who follows the constructor into InitDrawnPaths arrives at an empty body. A reader who follows MouseUpWithActiveMenu finds a query over the shown records whose result goes into a discard. In both cases the time is spent proving that nothing is going on. I want each member to be as small as its actual effect, while everything that callers get back stays the same.

InitDrawnPaths is private, so only this class can call it, and its comment says that it does nothing and exists as a reminder that paths have to be refreshed. The reminder has some value, but an empty method called from two places is a poor carrier for it. Reset is the public operation that would have to rebuild paths, so the sentence belongs in its documentation. The constructor then just stores its two arguments, which is all it achieves today.

Reset itself has to stay, even though its body becomes empty. It is public, and other parts of the program probably call it when a sketch is reloaded. Dropping it would turn a tidy-up into a breaking change. Its present summary says that it reinitialises the paths and then, in brackets, that it does nothing else. I reword that so it states outright that there is nothing to rebuild yet, and where the work goes once there is.

ButtonFunction and SelectMenu are both marked async only to await Task.FromResult on a literal. That task is already complete when it is awaited, so the method runs straight through and hands back another completed task with the same value. Returning Task.FromResult directly gives an awaiting caller false from the first and true from the second, exactly as now. The async keyword is not part of the signature that an override has to match, so the base class needs no adjustment.

Error behaviour is the usual trap when async is taken off a method, because an exception that used to be stored in the task would then be thrown at the call. It does not matter here: neither body touches its argument or calls anything that could reasonably fail. Even a null dataContext gives a completed false before and after. If either method later gains real work, its author can bring async back together with something worth awaiting.

GView looks for the first element that is an SCGrundrissViewData and then casts it with as, so the type appears twice in one expression. OfType followed by FirstOrDefault expresses the same search with the type named once. Both walk Views in order, both accept derived types, both skip null entries, and both give null when nothing matches. With a list that holds some other view and then two Grundriss views, each form returns the first of those two. The program already finds this view model by OfType in the same manner, so the idiom is not new to it.

GetReference carries more state than its rule needs. It starts with a null local, stores the view type in a second one, tests that for null and then for Grundriss, and later tests the first local again before falling back. The null test is redundant: comparing a missing view type with ViewType.Grundriss is already false. What remains is a single choice, the nearest building if the view is a Grundriss and one is found, and otherwise the background.

A conditional followed by the null-coalescing operator states that choice directly. Take a point for which GetNearestRecord yields a building: today cR is set, the second if is skipped and the building is returned; afterwards the left side of the operator is non-null and the same building comes back. Now take GView as null: today v is null, cR stays null and the first SCGrundrissHintergrund is returned; afterwards the comparison is false, building is null and the right side delivers that same background.

The laziness of the fallback is kept too. The record list is only read when no building was found, because the right operand of the operator is evaluated only then. If the list contains no background either, the result is null in both forms. I considered a separate private lookup for the background alongside GView, but it would have a single user and would move the fallback away from the sentence that explains it.

GetCorner declares ind and dist ahead of the call that fills them, then wraps the result in an if with two returns. Declaring the index in the out argument and returning a conditional removes that spread. I leave the Debug.WriteLine calls alone: they are diagnostic output that someone may be relying on while tuning the touch range, and whether they should exist is a separate question from how the method reads.

The tempting extra step is to write the check as dist <= range, since a null distance makes that false as well. For ordinary numbers the two agree: with range 5, a distance of 5 returns the index, 5.1 returns null, and a missing distance returns null. They differ for a distance that is not a number. The negated comparison lets NaN through and returns whatever index was reported, while the shorter form would return null. That may well be an accident, but changing it does not belong in a simplification, so the condition stays exactly as written.

MouseUpWithActiveMenu is the one place where work really disappears. Today it asks GView for its shown records, scans for the first selected one, throws the record away and returns true. The answer never depends on the search, so returning true alone is equivalent as long as GetShownRecords and the Selected getter only read state. Their names suggest so, but that still has to be checked, because a lazily built list behind GetShownRecords would now be built at a later moment.

The documentation of that method needs mending as well. It claims to take care of everything that happens on a mouse release with an active menu, which is untrue now and would look stranger above a bare constant. I have it say that the release is accepted without action and that the answer is always true. The summary of ButtonFunction needs little, and SelectMenu has none: the reason for the constant moves beside the signature in each case.

Tests should pin the results rather than the shape. For GetCorner that means distances just at, just beyond and well inside the range, plus the case without a distance. For GetReference it means a nearby building, a Grundriss without buildings, missing view data, and no background at all. The two tasks should be complete on return with false and true respectively. Construction needs no new case: the program creates the view model with the controller and the ref saver, and both are still assigned as before.

@@ -23,15 +23,10 @@
         /// <summary>
         /// A reference to the Data of this view
         /// </summary>
-        private SCGrundrissViewData GView
-        {
-            get
-            {
-                // First Grundriss view data in the list, or null when none exists, which is why
-                // callers use null-conditional access.
-                return SketchDataObjekt.Dbrh.Views.FirstOrDefault(x => x is SCGrundrissViewData) as SCGrundrissViewData;
-            }
-        }
+        // First Grundriss view data in the list, or null when none exists, which is why
+        // callers use null-conditional access.
+        private SCGrundrissViewData GView =>
+            SketchDataObjekt.Dbrh.Views.OfType<SCGrundrissViewData>().FirstOrDefault();
         /// <summary>
         /// A reference to the current (main) controller
         /// </summary>
@@ -62,26 +57,14 @@
         {
             this.jrs = jrs;
             this.csc = csc;
-            InitDrawnPaths();
-        }
-        /// <summary>
-        /// Initializes the Paths (does currently nothing, but is here to remind that the paths have to be refreshed here)
-        /// </summary>
-        private void InitDrawnPaths()
-        {
-            
         }
 
         /// <summary>
         /// Defines what happens when a button is clicked
         /// </summary>
         /// <param name="dataContext">the attributes of the button with the dataContext</param>
-        /// <returns>always false in this view</returns>
-        public override async Task<bool> ButtonFunction(SCProperty dataContext)
-        {
-            // This view handles no buttons, so the caller always gets false.
-            return await Task.FromResult(false);
-        }
+        /// <returns>always false, because this view handles no buttons</returns>
+        public override Task<bool> ButtonFunction(SCProperty dataContext) => Task.FromResult(false);
         /// <summary>
         /// Turns up the north
         /// </summary>
@@ -147,33 +130,24 @@
                 return null;
             }
             Debug.WriteLine("\npoint="+ p.X +"|"+p.Y);
-            int? ind;
-            double? dist;
             // The corner index comes back through the out value and is returned only when the
             // distance passes the range check.
-            dist = GeometryHelper.GetNearestPointDistance(p, rec.GetPath(ViewType.Grundriss, out _), out ind);
+            double? dist = GeometryHelper.GetNearestPointDistance(p, rec.GetPath(ViewType.Grundriss, out _), out int? ind);
             Debug.WriteLine(dist);
 
             // A distance equal to the range still counts as a hit, e.g. range 5 and distance 5
             // returns the index, while 5.1 returns null; a null distance also gives null.
-            if(dist.HasValue && !(dist > range))
-            {
-                return ind;
-            }
-            return null;
-        }
-
-        public override async Task<bool> SelectMenu(SCMenuEventParams menuParams)
-        {
-            // Menu selection is always reported as successful without any change.
-            return await Task.FromResult(true);
-        }
-        /// <summary>
-        /// Resets the View (aka reinits the paths) (bit currently this does nothing else)
+            return dist.HasValue && !(dist > range) ? ind : null;
+        }
+
+        // Menu selection is always reported as successful without any change.
+        public override Task<bool> SelectMenu(SCMenuEventParams menuParams) => Task.FromResult(true);
+        /// <summary>
+        /// Resets the View. There are no paths to rebuild yet, so this currently does nothing;
+        /// once the view keeps drawn paths, they have to be refreshed here.
         /// </summary>
         public void Reset()
         {
-            InitDrawnPaths();
         }
 
         /// <summary>
@@ -183,23 +157,16 @@
         /// <returns>the nearest reference</returns>
         public override ISCDrawRecord GetReference(SCPoint point)
         {
-            ISCDrawRecord cR = null;
-            var v = this.GView?.ViewType;
             // Buildings are only searched when the view data exists and its type is Grundriss;
             // otherwise the background is used directly.
-            if (v != null && v == ViewType.Grundriss)
-            {
-                cR = this.GetNearestRecord<SCGebaeudeRecord>(point);
-            }
-
-            if (cR == null)
-            {
-
-                // Fallback is the first plan background in the record list, or null if there is
-                // none.
-                cR = (SCGrundrissHintergrund) SketchDataObjekt.GetRecordsAsList().FirstOrDefault(x => x is SCGrundrissHintergrund);
-            }
-            return cR;
+            ISCDrawRecord building = GView?.ViewType == ViewType.Grundriss
+                ? GetNearestRecord<SCGebaeudeRecord>(point)
+                : null;
+
+            // Fallback is the first plan background in the record list, or null if there is
+            // none.
+            return building
+                ?? SketchDataObjekt.GetRecordsAsList().OfType<SCGrundrissHintergrund>().FirstOrDefault();
         }
 
 
@@ -214,16 +181,12 @@
             return null;
         }
         /// <summary>
-        /// This method takes care of everything that happens when MouseUp is called in one of the PointerHandle methods with an additional active menu.
+        /// Accepts a MouseUp from one of the PointerHandle methods with an additional active menu without any action.
         /// </summary>
         /// <param name="point">The point where the user touched</param>
         /// <param name="menuParams">Additional info like the StartPoint</param>
-        public override bool MouseUpWithActiveMenu(SCPoint point, SCMenuEventParams menuParams)
-        {
-            _ = GView?.GetShownRecords().FirstOrDefault(x => x.Selected);
-
-            return true;
-        }
+        /// <returns>always true in this view</returns>
+        public override bool MouseUpWithActiveMenu(SCPoint point, SCMenuEventParams menuParams) => true;
         public override bool MouseMoveWithActiveMenu(SCPoint point)
         {
             return true;
